Callers that get a failed request back have no easy way to tell what kind of failure it was. They must unwrap the nullable status, cast it to a number and compare ranges themselves. Every caller repeats that, and it is easy to get wrong. The error object should say directly whether the server rejected the request (4xx), whether the server failed (5xx), or whether no response was received at all.

Today the class is a plain holder. It stores an optional HttpStatusCode, an optional REST code, an exception, a message and a type, and it exposes each one through a getter. Whether a failure is a client fault, a server fault or a failed send has to be worked out by whoever holds the object. Callers get to the status through a nullable enum, so they also have to handle the null case every time. The constructors show that all three situations happen. The exception-only constructor is used when a send throws or a task faults. The status-and-code constructors are used after a response was parsed, for example with HttpStatusCode.NotFound and -1.

I want three read-only boolean properties on the class: IsClientError for 400 to 499, IsServerError for 500 to 599, and IsTransportFailure for an error that has an exception but no status. One could keep this outside the class as a static helper over IRestRequestError. But the classification depends only on the fields this class already holds, and the class is where callers look for facts about an error. The range check goes into one private helper, IsStatusInRange, so the null handling and the cast to int are written once. I leave IRestRequestError alone, so other implementations of that interface need no change. A caller that holds only the interface can still get the properties by wrapping the value with the existing copy constructor.

The properties are computed from the fields, not stored. Every constructor therefore gets them for free, and so does the copy constructor, because it copies _httpStatusCode and _exception. No constructor or existing getter changes behaviour, and the header comment gains one sentence describing the new helpers.

The edge cases are as follows. With no status value, IsStatusInRange returns false, so both range properties are false. An error built by the exception-only constructor with a null exception has no status and no exception, so all three properties are false, which is honest because nothing is known. An error built by the (statusCode, exception) constructor with a non-null status is not a transport failure even though it carries an exception, because a response did arrive. A status outside 400 to 599, such as 302, leaves every property false. The bounds are inclusive, so 499 counts as a client error and 599 as a server error.

Two examples. Take new RestRequestError(HttpStatusCode.NotFound, -1). Today a caller sees HttpStatusCode 404 and must cast and compare it. With the change, IsClientError is true and IsServerError and IsTransportFailure are false. Take new RestRequestError(exception) for a thrown send. Today HttpStatusCode is null and the caller has to infer what that means. With the change, IsTransportFailure is true and the range properties are false. Tests should pin down those two cases. They should also cover a 500 status, the boundary statuses 400, 499, 500 and 599 set through the status-and-code constructor, and a clone made by the copy constructor giving the same answers as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one failed request: an exception, an HTTP status, a REST error code, a message
  * and an error type. Each field stays null unless the chosen constructor sets it. The copy
- * constructor takes all five values from any IRestRequestError.
+ * constructor takes all five values from any IRestRequestError. Read-only helpers classify the
+ * failure as a client error (4xx), a server error (5xx) or a transport failure (an exception with
+ * no HTTP status).
  */
 using System;
 using System.Net;
@@ -84,5 +86,40 @@
         public string ErrorMessage { get { return _errorMessage; } }
 
         public string ErrorType { get { return _errorType; } }
+
+        /// <summary>
+        /// True when the server answered with a status from 400 to 499.
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return IsStatusInRange(400, 499); }
+        }
+
+        /// <summary>
+        /// True when the server answered with a status from 500 to 599.
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return IsStatusInRange(500, 599); }
+        }
+
+        /// <summary>
+        /// True when no HTTP status was recorded but an exception was, such as a send that threw.
+        /// </summary>
+        public bool IsTransportFailure
+        {
+            get { return !_httpStatusCode.HasValue && _exception != null; }
+        }
+
+        private bool IsStatusInRange(int lowest, int highest)
+        {
+            if (!_httpStatusCode.HasValue)
+            {
+                return false;
+            }
+
+            int status = (int)_httpStatusCode.Value;
+            return status >= lowest && status <= highest;
+        }
     }
 }
